The setup dialog is only tested on a fresh install: one session adds three shares, removes one and picks a viewer. Nothing checks what the dialog shows when it is opened again over saved settings, or that pressing OK a second time keeps them. A dialog that started empty would wipe a user's shares and viewer choice the next time they open setup, and no test would catch it. The tests should pin down that setup shows the saved shares and viewer, and that a later session keeps what an earlier one saved.

The one setup test today, SetupSavesTheSharesAndTheViewer, runs "setup MySlideShows", finds the single MySlideShowsSetup among the open forms, and fills it in. It types a name and a folder for One, Two and Three, pressing btnAdd each time, and removes item 2. Then it picks PowerPointViewer and a viewer directory and presses btnOk. Afterwards it checks the browser window and MySlideShowInfo.Settings. That proves a first session writes MediaPortal.xml correctly. It says nothing about a second session.

The risk in a second session is plain. The dialog is the only place a user edits shares. If it does not read back what was saved, its list starts empty and the viewer box is unset. Pressing OK, even after only adding one share, would then overwrite sharenames, sharefolders and ViewSystem with whatever the dialog holds. Every other test that needs shares writes them with the Settings helper and never opens setup afterwards, so this path is untested.

I want two cases. The first seeds the settings directly, using the same keys the other tests already rely on: sharenames, sharefolders, ViewSystem and PowerPointViewerDirectory. It then opens setup and checks what the dialog shows. lvShares should list One and Two by their item text. The share name is probably the first column of that ListView, since that is what the name box feeds. cbViewSystem.SelectedItem should be "PowerPointViewer" and txtViewerDirectory.Text should be "/opt/viewer". The test then presses OK without touching anything and checks that the browser still lists One.ppt and Two.ppt and that the viewer settings load as before. That last part pins down that an unchanged dialog writes back exactly what it was shown.

The second case uses the dialog for both sessions, so it does not depend on the shape of the raw settings. The first session adds One and picks PowerPointViewer, then presses OK. The second session only adds Two, then presses OK. The browser must list One.ppt then Two.ppt, and the saved viewer must still be PowerPointViewer. Under a dialog that forgets, this gives only Two.ppt and a default viewer. Under a dialog that loads its settings, it gives both files and the chosen viewer.

Both new cases repeat what the existing test does inline: run the setup command and fetch the form, and the second also types a name and folder and presses btnAdd. Copying those lines three times would bury the point of each test. So I am adding two helpers next to the others in the Helpers region.

The first is a static Setup helper that runs the command and returns the single open MySlideShowsSetup. It keeps the Single() call, so a second dialog left open from an earlier step still fails loudly instead of being picked at random.

The second is an instance AddShare helper. It makes a share folder through Share with one presentation named after the share, name.ppt, then fills the two text boxes and clicks btnAdd. It has to be an instance method because Share uses m_Folder. I place it after TwoShares, just before Reopen, so the order reads from building folders to using them.

The existing setup test then shrinks. Its opening becomes a call to Setup, and the loop body becomes one AddShare call per name. Its behaviour stays the same. The folder is still Share(name, name + ".ppt"), added in the same order, so removing Items[2] still removes Three and the asserted browser list is unchanged. I keep the helper's folder naming identical to the old loop for exactly that reason.

Ordering matters in the assertions. The existing test compares Items() unsorted and expects One.ppt before Two.ppt. The browser evidently lists shares in the order they are saved, and with one file per share the file system has no say. I rely on the same thing in both new cases instead of sorting, because a dialog that reordered shares on reload would be worth catching too.

Some edge cases I am leaving alone. Cancelling the dialog would need a control the tests never touch today, and removing with nothing selected stays untested too. I stay with the buttons already exercised. I also keep Assert.Empty on the open forms after OK in the seeded case, so a dialog that stays open after a reload is caught rather than leaking into the next test through Application.OpenForms.

The class comment says each test drives the plugin's windows with the host's commands. With setup now a helper used by three tests, I extend it to mention the setup dialog, so the comment still describes what the tests do. Nothing else in the file changes. Tests still run one at a time in their own folder, and the Settings helper keeps writing section MySlideshows, which is what the dialog should read back.

For a concrete run of the first case, assume sharenames "One|Two", sharefolders set to the two new folders, and ViewSystem "PowerPointViewer". Today nothing checks what opening setup gives. With the new lines it must show the item texts { "One", "Two" }, the combo on "PowerPointViewer" and the directory "/opt/viewer". After OK, the browser must give { "One.ppt|", "Two.ppt|" } and viewer.PowerPointViewerDirectory must be "/opt/viewer".

@@ -14,7 +14,8 @@
 namespace MySlideShows.Tests
 {
   // Each test loads the plugin as the example host does, in a new working folder with its
-  // own MediaPortal.xml and shares, and drives its windows with the host's commands.
+  // own MediaPortal.xml and shares, and drives its windows and its setup dialog with the
+  // host's commands.
   public class PluginTests : IDisposable
   {
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -83,6 +84,12 @@
         for (int i = 0; i < entries.Length; i += 2) xml.SetValue("MySlideshows", entries[i], entries[i + 1]);
       }
     }
+    // Opens the plugin's setup dialog and returns it; there must be exactly one open.
+    static MySlideShowsSetup Setup()
+    {
+      Run("setup MySlideShows");
+      return Application.OpenForms.OfType<MySlideShowsSetup>().Single();
+    }
     // Makes a share folder with these files (path/name), a real presentation for quarterly.ppt.
     string Share(string name, params string[] files)
     {
@@ -107,6 +114,13 @@
       Settings("sharenames", "S1|S2", "sharefolders", s1 + "|" + s2);
       Settings(settings);
     }
+    // Adds a share named name in the open setup dialog, its folder holding one file, name.ppt.
+    void AddShare(MySlideShowsSetup setup, string name)
+    {
+      setup.txtShareName.Text = name;
+      setup.txtShareFolder.Text = Share(name, name + ".ppt");
+      setup.btnAdd.PerformClick();
+    }
     // Leaves window 30000 and opens it again in a newly started host.
     static void Reopen()
     {
@@ -131,14 +145,8 @@
     [Fact]
     public void SetupSavesTheSharesAndTheViewer()
     {
-      Run("setup MySlideShows");
-      MySlideShowsSetup setup = Application.OpenForms.OfType<MySlideShowsSetup>().Single();
-      foreach (string name in new string[] { "One", "Two", "Three" })
-      {
-        setup.txtShareName.Text = name;
-        setup.txtShareFolder.Text = Share(name, name + ".ppt");
-        setup.btnAdd.PerformClick();
-      }
+      MySlideShowsSetup setup = Setup();
+      foreach (string name in new string[] { "One", "Two", "Three" }) AddShare(setup, name);
       // Item 2 is Three, so One and Two remain.
       setup.lvShares.Items[2].Selected = true;
       setup.btnRemove.PerformClick();
@@ -153,6 +161,46 @@
       viewer.Load();
       Assert.Equal("PowerPointViewer", viewer.Viewer);
       Assert.Equal("/opt/viewer", viewer.PowerPointViewerDirectory);
+    }
+
+    [Fact]
+    public void SetupShowsTheSavedSharesAndTheViewer()
+    {
+      Settings("sharenames", "One|Two", "sharefolders", Share("One", "One.ppt") + "|" + Share("Two", "Two.ppt"), "ViewSystem", "PowerPointViewer", "PowerPointViewerDirectory", "/opt/viewer");
+      MySlideShowsSetup setup = Setup();
+      Assert.Equal(new string[] { "One", "Two" }, setup.lvShares.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
+      Assert.Equal("PowerPointViewer", setup.cbViewSystem.SelectedItem);
+      Assert.Equal("/opt/viewer", setup.txtViewerDirectory.Text);
+      // OK on a dialog left as it opened writes back what it showed, so nothing is lost.
+      setup.btnOk.PerformClick();
+      Assert.Empty(Application.OpenForms.OfType<MySlideShowsSetup>());
+
+      Run("open 30000");
+      Assert.Equal(new string[] { "One.ppt|", "Two.ppt|" }, Items());
+      MySlideShowInfo.Settings viewer = new MySlideShowInfo.Settings();
+      viewer.Load();
+      Assert.Equal("PowerPointViewer", viewer.Viewer);
+      Assert.Equal("/opt/viewer", viewer.PowerPointViewerDirectory);
+    }
+
+    [Fact]
+    public void SetupAgainKeepsWhatAnEarlierSessionSaved()
+    {
+      MySlideShowsSetup setup = Setup();
+      AddShare(setup, "One");
+      setup.cbViewSystem.SelectedItem = "PowerPointViewer";
+      setup.btnOk.PerformClick();
+
+      // The second session only adds a share; the first share and the viewer must survive it.
+      setup = Setup();
+      AddShare(setup, "Two");
+      setup.btnOk.PerformClick();
+
+      Run("open 30000");
+      Assert.Equal(new string[] { "One.ppt|", "Two.ppt|" }, Items());
+      MySlideShowInfo.Settings viewer = new MySlideShowInfo.Settings();
+      viewer.Load();
+      Assert.Equal("PowerPointViewer", viewer.Viewer);
     }
 
     [Fact]
